The settings instance can be reached by other scripts before it holds the player's settings. Until its Start has run, anything that reads it gets built-in guesses: particle transparency is 1 although an empty store should give 0.6, and an option the player has switched on or off is ignored. Scripts that read a setting once while starting up can keep the wrong value. Whenever the shared instance is available, its values should already be the stored ones, or the single set of load defaults. Reloading settings and the moment the processor limit is applied must stay as they are.

The fault is one of ordering. Awake assigns the static instance field, and from then on any script can read the preferences through it. The preferences themselves are only read in Start, which calls LoadSettings. Between those two points the object is published but holds nothing the player has chosen, only what the constructor put there.

That gap is easy to fall into. Unity runs the Awake of the objects in a loading scene before their Start methods, and the order of Start between different scripts is not something a script should lean on. A component that caches a setting in its own Start may therefore run before this one. If the component is added from code, Awake runs at once and Start comes later, so the caller that has just added it also sees the constructor's values.

The constructor makes this worse because its values are not the ones that loading falls back to. Its own comment admits that particleTransparency goes from 1 to 0.6 when nothing is stored. cpuAffinity starts at 2, while the load fallback is 4 on a machine with 8 or more processors. The fields it does not mention, such as displayBoostsInHUD and confineCursorToWindow, start as false whatever the player has stored.

Two inputs show it. With an empty store, a script that reads particleTransparency after this Awake but before this Start gets 1 today; with the values read in Awake it gets 0.6, the same as it would get a frame later. With displayBoostsInHUD stored as 1, the same early read gives false today and true afterwards. Once Start has run, both inputs give 0.6 and true under either arrangement, which is why the fault is easy to miss.

The callers I know of check the instance before they use it: the progress bar code in GameSession tests it against null, and the status gauges test it and then read inventoryCountHUDOn. That is the natural way to use this class, and it treats a non-null instance as a ready one. A null check cannot tell them that the values are still guesses, so the promise has to be kept here and not in each reader. It also means that I should read first and assign instance second, so that the object is complete at the moment it becomes reachable.

The shortest fix would be to call LoadSettings from Awake. I decide against it because LoadSettings also calls ProcessAffinity.SetMaxCPUCores, which presumably acts on the whole process. Nothing about the stale values requires that limit to be applied earlier, and I have not checked whether anything else during startup depends on its timing. So I separate the two jobs: a private ReadStoredSettings fills the fields and touches nothing outside the object, and LoadSettings calls it and then applies the core limit. LoadSettings keeps its name, signature and effect, so a settings screen that probably calls it after saving still gets both the fresh values and the limit.

Start could then be reduced to applying the limit, since the fields are already filled. I keep it calling LoadSettings. If some other Awake stores a preference after this one has read them, today's Start picks it up, and dropping the second read would quietly lose that. The cost is a handful of PlayerPrefs lookups once per object, which is a fair price for leaving the state after Start exactly as it is now.

Reading inside the constructor is not an option, because Unity does not allow calls such as PlayerPrefs from a MonoBehaviour constructor. Correcting the constructor's numbers would not help much either: 0.6 would match an empty store, but a stored choice would still be ignored until Start. Once Awake fills the fields before publishing the object, the constructor's assignments can never be seen through instance. I take the constructor out, so that the defaults passed while reading are the only ones. The class still has its implicit public parameterless constructor, so creating the component works as before.

A later copy takes the other branch in Awake and is destroyed without reading anything there, and instance keeps pointing at the first object. A component that is disabled in the scene gets Awake but not Start, so today it publishes guesses indefinitely; it will now publish the stored values, although the core limit still waits for a load.

A test should create the component with a cleared store and check, before any frame passes, that instance is set and particleTransparency is 0.6. It should repeat that with displayBoostsInHUD stored as 1 and expect true. A further case should store a different value between Awake and Start and check that Start picks it up, and that calling LoadSettings by hand still refreshes the fields. The class comment also needs to describe the new sequence, since it currently has Start doing the first read.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's display and performance preferences in one shared instance that other code
- * reads through the static field. Awake keeps the first instance and destroys any later copy.
- * Start then calls LoadSettings, which reads each value from PlayerPrefs with a default, turns
- * stored ints into bools through IntToBool and passes the core count on to ProcessAffinity.
+ * reads through the static field. Awake keeps the first instance and destroys any later copy. The
+ * kept instance runs ReadStoredSettings before it is published, so other code never finds it
+ * without the player's values. ReadStoredSettings takes each value from PlayerPrefs with a default
+ * and turns stored ints into bools through IntToBool. Start then calls LoadSettings, which reads
+ * the values again and passes the core count on to ProcessAffinity.
  * SaveBool writes a bool back as 0 or 1 through BoolToInt.
  */
 using Boo.Lang.Runtime;
@@ -38,27 +40,13 @@
     [global::System.NonSerialized]
     public bool displayBoostsInHUD;
 
-    /// <summary>
-    /// These values hold only until LoadSettings runs in Start. Stored values or LoadSettings' own
-    /// defaults then replace them, so particleTransparency becomes 0.6 rather than 1 when nothing
-    /// is stored.
-    /// </summary>
-    public SettingsManager()
-    {
-        this.damageNumbersOn = true;
-        this.tracersOn = true;
-        this.progressBarsOn = true;
-        this.weaponScrollOn = true;
-        this.inventoryCountHUDOn = true;
-        this.cpuAffinity = 2;
-        this.bossHealthBarsOn = true;
-        this.particleTransparency = 1f;
-    }
-
     public virtual void Awake()
     {
         if (global::SettingsManager.instance == null)
         {
+            // The values are read before the assignment, because other scripts may use them as soon
+            // as instance is set, which can be earlier than Start on this object.
+            this.ReadStoredSettings();
             global::SettingsManager.instance = this;
         }
         else if (global::SettingsManager.instance != this)
@@ -71,10 +59,28 @@
 
     public virtual void Start()
     {
+        // Awake has already filled the fields. Loading again picks up anything stored since then
+        // and applies the core limit.
         this.LoadSettings();
     }
 
+    /// <summary>
+    /// Refreshes every field from PlayerPrefs and applies the core limit that results.
+    /// </summary>
     public virtual void LoadSettings()
+    {
+        this.ReadStoredSettings();
+        // This runs on every load, so the chosen limit is applied again each time settings are
+        // loaded.
+        global::ProcessAffinity.SetMaxCPUCores(this.cpuAffinity);
+    }
+
+    /// <summary>
+    /// Fills the fields from PlayerPrefs and changes nothing outside this object, so Awake can call
+    /// it safely. The defaults given here are the only ones: the fields have no other starting
+    /// values.
+    /// </summary>
+    private void ReadStoredSettings()
     {
         // This sets the fallback used when no core count is stored: 8 or more processors give 4,
         // and a 4-processor machine gives 2.
@@ -94,9 +100,6 @@
         this.particleTransparency = global::UnityEngine.PlayerPrefs.GetFloat(global::SettingsKeys.ParticleTransparency(), 0.6f);
         this.confineCursorToWindow = this.IntToBool((object) global::UnityEngine.PlayerPrefs.GetInt(global::SettingsKeys.ConfineCursorToWindow(), 0));
         this.displayBoostsInHUD = this.IntToBool((object) global::UnityEngine.PlayerPrefs.GetInt(global::SettingsKeys.DisplayBoostsInHUD(), 0));
-        // This runs on every load, so the chosen limit is applied again each time settings are
-        // read.
-        global::ProcessAffinity.SetMaxCPUCores(this.cpuAffinity);
     }
 
     public virtual void SaveBool(string key, object value)
